A short tap on an arrow is often ignored. The character only looks at `axisX` and `axisY` when its body reaches the pointer. If a direction is pressed and released while the body is still travelling, that step is lost and the player has to press again.

A tap made during a step should carry over into the next step when the body arrives. It should only do so if it is recent and no live input replaces it. Holding a key must still stop as soon as it is released. Freezing the player must drop any pending tap, so no one-step lurch happens on resume.

Right now `Update` calls `SetSpeed` and `Movement` whenever `canMove` is set. `Movement` moves the body toward the pointer with `Vector3.MoveTowards`. It reads input only when the distance is at most `.05f`. At that moment it flips the sprite, checks `axisX` and then `axisY`, and moves the pointer one unit in that axis if `Physics2D.OverlapCircle` finds no impassable terrain. It then writes the truncated axes into the `LateralWalk` and `VerticalWalk` animator integers. Input is sampled once per arrival and never in between.

The axes are written from outside. The arrow handler sets `axisX` or `axisY` to 1 or -1 while a direction is pressed and sets them back to 0 on release. So the controller sees whatever the axes hold on the frame of arrival. A press that starts and ends inside one step never reaches that frame.

Here are the numbers from the code. With `speed` 4, one unit takes a quarter of a second, and input is taken about 0.0125 s before the end, when 0.05 units remain. Suppose the player presses right at 0.1 s into a step and releases at 0.15 s. At about 0.24 s `axisX` is 0 and `axisY` is 0. Both branches are skipped and both walk integers are set to 0. The press has no effect at all. For the faster astronaut and the alien at speed 8, the window is half as long, so taps are lost even more easily.

The fix I want is a small input buffer inside the controller. When a direction is freshly pressed, I remember it with a timer. At arrival, live input still decides if there is any. If there is none and the timer is still running, the remembered direction is used instead. Once that step is taken, or attempted against a wall, the memory is cleared. The timer length is a public field, `inputBufferTime`, with a default of 0.25 s, which is one step at speed 4. Designers can tune it, and a value of 0 turns buffering off, because a zero timer never counts as pending.

What matters most is what counts as a "fresh press". My first idea was to copy any nonzero axis into the buffer every frame, but that breaks holding. A held key moves the character with live input; after each step the buffer is cleared. The held key would then refill the buffer during the next step. If the key is released mid-step, the arrival would find a valid buffer and take one extra step past where the player let go. So I keep `previousAxisX` and `previousAxisY` and record only when an axis becomes nonzero or changes sign. A held key produces one edge at the start. That edge is used by the live-input step, which clears it, and nothing refills it later. Tapping the same direction twice still works, because the release in between sets the previous value back to 0.

I keep horizontal priority the same as before. If both axes become fresh in the same frame, the buffer stores the horizontal one with the vertical part zeroed. Otherwise it stores whichever axis just changed. While no new edge arrives, the timer counts down by `Time.deltaTime`, and the buffer is cleared when it reaches zero.

At arrival, a new `ResolveStepInput` produces `stepX` and `stepY`. If either live axis is nonzero, both live axes are used unchanged. This keeps today's behaviour for held keys exactly, including the case where both are pressed. Otherwise the buffered pair is used while the timer runs, and zeros after that. Everything in the arrival block that used `axisX` and `axisY` now uses the step values. That covers `FlipCharacter`, both branch conditions, the facing and overlap checks, the pointer move, and the two animator writes. The walk animation then matches the step actually taken. A buffered step shows `LateralWalk` 1 for its duration, and drops back to 0 at the next empty arrival, just as a live tap does today.

The buffer is cleared inside each branch, not as soon as it is read. This matters because of the animator gating. Suppose the body arrives from a vertical step while a horizontal tap is buffered. `VerticalWalk` is still nonzero, so the horizontal branch is skipped. The vertical branch is skipped too, since `stepY` is 0, and then `VerticalWalk` is set to `(int)stepY`, which is 0. On the next frame the body is still within `.05f`, the buffered `stepX` of 1 is still valid, and the horizontal branch runs. If I cleared the buffer on the first read, this one-frame handover would drop the tap. When a branch runs and the wall check blocks the move, the character still turns to face that way, as it does today, and the buffer is cleared. A blocked tap should turn the character, not keep trying.

Live input also wins when a tap in one axis is buffered and a different key is held at arrival. The held key's branch runs and clears the stale buffer. The buffered direction never fires later by surprise.

Freezing is handled in `Update`. When `canMove` is false, the buffer is cleared and the previous axes are still updated from the live ones. The game manager switches `canMove` off and on for both players. Without this, a tap made during a freeze would still be pending when movement resumes. Keeping the previous values current also means a key held through the freeze is not seen as a new press afterwards, although live input would cover that case anyway.

With the new lines, the same 0.1 s tap works like this. The press edge sets `bufferedX` to 1, `bufferedY` to 0 and the timer to 0.25. The timer then runs down. At arrival, about 0.14 s later, it is near 0.11. Live axes are zero, so `stepX` is 1. If `VerticalWalk` is 0 and no terrain is found at the next cell, the pointer moves one unit right and `LateralWalk` becomes 1. Now take a key held through two steps and released halfway through the second. The only edge was consumed by the first step, so the second arrival resolves to zeros and the character stops at the same cell as today.

I chose not to buffer by reading the axes every frame inside `Movement`. That block runs for the whole step, and mixing sampling into it would tangle the arrival check. A separate `BufferInput` called from `Update` keeps `Movement` focused on resolving and taking steps. I also did not widen the `.05f` arrival window to catch taps sooner. That would make the body snap or jump and would still miss taps made early in a step.

The header comment says the pointer advances only by `axisX` or `axisY`. I will extend it to mention the buffered tap and `inputBufferTime`. The example comment above the animator block names `axisX` and `axisY`, and I will rename those to the step values so it stays accurate. Callers are unaffected: `axisX`, `axisY`, `lastDir`, `canMove` and `character_forward` keep their names and meaning, and `LastDir` is still written from `lastDir`.

A play-mode test should cover these cases. A press and release inside one step produces exactly one further step. A held key released mid-step produces no extra step. A tap older than `inputBufferTime` is ignored. A tap blocked by impassable terrain changes `character_forward` without moving the pointer and is then forgotten. A buffered horizontal tap arriving right after a vertical step waits one frame for `VerticalWalk` to clear and is then taken. A tap made while `canMove` is false does nothing after resume.

@@ -1,7 +1,8 @@
 /*
  * Moves a character one grid step at a time toward a free-standing pointer. Each frame with
  * canMove set, SetSpeed picks the speed and Movement walks the body toward the pointer. Only once
- * the body arrives does the pointer advance by axisX or axisY, unless impassable terrain lies
+ * the body arrives does the pointer advance by axisX or axisY (or by a tap made and released
+ * during the step, kept for inputBufferTime seconds), unless impassable terrain lies
  * there. Horizontal input wins over vertical, and animator integers keep a step in one axis from
  * starting while the other is animating.
  */
@@ -23,6 +24,14 @@
 	public int lastDir;
     #endregion
 
+    #region Input Buffer Vars
+    [Header("Input Buffer")]
+	// Seconds a press made mid-step is remembered; 0 turns buffering off.
+	public float inputBufferTime = 0.25f;
+	float bufferedX, bufferedY, bufferTimer;
+	float previousAxisX, previousAxisY;
+    #endregion
+
     // Start is called before the first frame update
     void Start()
 	{
@@ -36,9 +45,17 @@
 	{
 		if (canMove)
 		{
+            BufferInput();
             SetSpeed();
             Movement();
 		}
+		else
+		{
+			// Presses made while frozen are dropped so the character doesn't lurch on resume.
+			ClearInputBuffer();
+			previousAxisX = axisX;
+			previousAxisY = axisY;
+		}
 	}
 
 	void Movement()
@@ -48,45 +65,109 @@
 		// Within 0.05 units counts as arrived; the next step is chosen only then.
 		if (Vector3.Distance(transform.position, pointer.position) <= .05f)
 		{
-            FlipCharacter(axisX,axisY);
-            if (axisX != 0 && anim.GetInteger("VerticalWalk") == 0)
-			{
+			float stepX, stepY;
+			ResolveStepInput(out stepX, out stepY);
+            FlipCharacter(stepX,stepY);
+            if (stepX != 0 && anim.GetInteger("VerticalWalk") == 0)
+			{
+				// The buffer is spent once a step is attempted, blocked or not.
+				ClearInputBuffer();
 				// The facing marker is set before the wall check, so the character turns even when
 				// blocked.
-				GetCharacterDirectionX(axisX);
-				if (!Physics2D.OverlapCircle(pointer.position + new Vector3(axisX, 0, 0), .02f, impassable_Terrain))
+				GetCharacterDirectionX(stepX);
+				if (!Physics2D.OverlapCircle(pointer.position + new Vector3(stepX, 0, 0), .02f, impassable_Terrain))
 				{
-					pointer.position += new Vector3(axisX, 0.0f, 0.0f);
-					GetCharacterDirectionX(axisX);
+					pointer.position += new Vector3(stepX, 0.0f, 0.0f);
+					GetCharacterDirectionX(stepX);
 				}
 			}
-			else if (axisY != 0 && anim.GetInteger("LateralWalk") == 0)
-			{
-				GetCharacterDirectionY(axisY);
-				if (!Physics2D.OverlapCircle(pointer.position + new Vector3(0, axisY, 0), .02f, impassable_Terrain))
+			else if (stepY != 0 && anim.GetInteger("LateralWalk") == 0)
+			{
+				ClearInputBuffer();
+				GetCharacterDirectionY(stepY);
+				if (!Physics2D.OverlapCircle(pointer.position + new Vector3(0, stepY, 0), .02f, impassable_Terrain))
 				{
-					pointer.position += new Vector3(0.0f, axisY, 0.0f);
-					GetCharacterDirectionY(axisY);
+					pointer.position += new Vector3(0.0f, stepY, 0.0f);
+					GetCharacterDirectionY(stepY);
 				}
 			}
 
-			// Example: with axisX 1, axisY 0 and both walk values 0, LateralWalk becomes 1, so the
-			// second block is skipped. Casting truncates, so an axis of 0.5 becomes 0.
+			// Example: with stepX 1, stepY 0 and both walk values 0, LateralWalk becomes 1, so the
+			// second block is skipped. Casting truncates, so a step of 0.5 becomes 0.
 			if (anim.GetInteger("VerticalWalk") == 0)
 			{
 				anim.SetInteger("LastDir", lastDir);
-				anim.SetInteger("LateralWalk", (int)axisX);
+				anim.SetInteger("LateralWalk", (int)stepX);
 			}
 
 
 			if (anim.GetInteger("LateralWalk") == 0)
 			{
 				anim.SetInteger("LastDir", lastDir);
-				anim.SetInteger("VerticalWalk", (int)axisY);
-			}
-
-		}
-	}
+				anim.SetInteger("VerticalWalk", (int)stepY);
+			}
+
+		}
+	}
+
+    #region Input Buffer Methods
+
+	void BufferInput()
+	{
+		// Only a fresh press is remembered; a held key already steps through the live axes, and
+		// remembering it would add one step too many after release.
+		if (axisX != 0 && axisX != previousAxisX)
+		{
+			bufferedX = axisX;
+			bufferedY = 0.0f;
+			bufferTimer = inputBufferTime;
+		}
+		else if (axisY != 0 && axisY != previousAxisY)
+		{
+			bufferedX = 0.0f;
+			bufferedY = axisY;
+			bufferTimer = inputBufferTime;
+		}
+		else if (bufferTimer > 0.0f)
+		{
+			bufferTimer -= Time.deltaTime;
+			if (bufferTimer <= 0.0f)
+			{
+				ClearInputBuffer();
+			}
+		}
+
+		previousAxisX = axisX;
+		previousAxisY = axisY;
+	}
+
+	void ResolveStepInput(out float _stepX, out float _stepY)
+	{
+		// Live input wins; the buffer only covers a press released before the body arrived.
+		if (axisX != 0 || axisY != 0)
+		{
+			_stepX = axisX;
+			_stepY = axisY;
+		}
+		else if (bufferTimer > 0.0f)
+		{
+			_stepX = bufferedX;
+			_stepY = bufferedY;
+		}
+		else
+		{
+			_stepX = 0.0f;
+			_stepY = 0.0f;
+		}
+	}
+
+	void ClearInputBuffer()
+	{
+		bufferedX = 0.0f;
+		bufferedY = 0.0f;
+		bufferTimer = 0.0f;
+	}
+    #endregion
 
     #region Character related Methods
 
